The event section of the view contract wraps each of its five events in its own single-line region. That makes the list of events longer and harder to scan than the events themselves. The "Load Information" region also holds the key-down handler, which loads nothing. The grouping should match the members so the contract reads at a glance. No member's name, signature or behaviour may change.

The interface declares five events: OnModified, OnSaveShortcut, OnImport, OnExport and OnVaultSelected. Each one sits inside its own #region / #endregion pair, so every event costs three lines. The region titles ("Document modified ", "Save Shortcut was pressed in DataGridView", "Import Clicked", "Export Clicked", "OnVaultSelected") are the only description those events have, apart from the FileSystemEventArgs summary on OnImport. Two of them only repeat the member name. Collapsing one of these regions in the editor hides exactly one declaration, which gains nothing, and the repeated markers bury the declarations. The methods section has the opposite problem. "Load Information" holds LoadLifeCycleDefinitions and LoadRevisionNaming, and also OnCustomKeyDown, which takes a KeyEventArgs and loads nothing. Collapsing that region hides the key handler under a title that does not describe it.

I want one "Events" region around all five events. The two region titles that carry real meaning become summary comments on their events: the document being modified, and the save shortcut pressed in the DataGridView. The existing summary about FileSystemEventArgs stays on OnImport. Its wording already covers OnExport, so OnExport gets no separate comment. OnVaultSelected needs no comment because its name and its VaultSelectedEventArgs say it all. I move OnCustomKeyDown out of "Load Information" into its own small region, "Keyboard input". It keeps its existing summary, since that comment states exactly what sets it apart: it is a method, not an event, and it receives the key data directly.

I considered folding OnCustomKeyDown into "Perform Actions" instead. ForceSave, Import and Export are commands the presenter issues to the view, though. MainForm wires OnCustomKeyDown to the grid's KeyDown as an input hook, and the presenter never calls it. A separate region states that difference more honestly. I also chose not to reorder the events or merge OnImport and OnExport into a shared type. Both already use EventHandler<FileSystemEventArgs>, and any change to their shape would reach into the presenter's handlers.

Nothing about the contract itself changes. Member order in a C# interface does not affect implementers, and every name and signature stays as written. MainForm therefore still satisfies IView. The presenter's subscriptions to OnSaveShortcut, OnModified, OnImport, OnExport and OnVaultSelected, and its calls to LoadLifeCycleDefinitions, LoadRevisionNaming, ForceSave, Import and Export, compile unchanged. Regions and XML comments produce no code. The only test worth having is the existing build: it confirms MainForm still implements every member.

Collapsing regions in the editor shows the effect. Today, collapsing "Load Information" shows a closed block in which three members are hidden, one of them the key handler. Collapsing the events takes five separate clicks and still leaves five region headers on screen. Afterwards, collapsing "Load Information" hides only the two loader methods, and OnCustomKeyDown appears under "Keyboard input". The whole event surface folds into a single "Events" header. Expanded, it lists five declarations with three short summaries instead of fifteen region lines.

@@ -47,22 +47,20 @@
        BindingList<ParameterWrapper> Parameters { get; set; }
 
        //events
-       #region Document modified 
+       #region Events
+       /// <summary>
+       /// Raised when the document is modified.
+       /// </summary>
        event EventHandler OnModified;
-       #endregion
-       #region Save Shortcut was pressed in DataGridView
+       /// <summary>
+       /// Raised when the save shortcut is pressed in the DataGridView.
+       /// </summary>
        event EventHandler OnSaveShortcut;
-       #endregion
-       #region Import Clicked
        /// <summary>
        /// Import and export pass FileSystemEventArgs, which carry a full path and a file name.
        /// </summary>
        event EventHandler<FileSystemEventArgs> OnImport;
-       #endregion
-       #region Export Clicked
        event EventHandler<FileSystemEventArgs> OnExport;
-       #endregion
-       #region OnVaultSelected
        event EventHandler<VaultSelectedEventArgs> OnVaultSelected;
        #endregion
 
@@ -70,6 +68,8 @@
        #region Load Information
        void LoadLifeCycleDefinitions(Dictionary<String, String> values);
        void LoadRevisionNaming(Dictionary<String, String> values);
+       #endregion
+       #region Keyboard input
        /// <summary>
        /// OnCustomKeyDown is a method here, not an event, and it receives the key data directly.
        /// </summary>
